The verbose hex dump shared by the ICA, RDP and dummy channels prints only hex bytes. When a response or virtual channel packet carries text, such as a name, version string or other ASCII payload, the reader has to decode each byte by hand to see it. The dump should also show each row's bytes as characters, with non-printable bytes shown as placeholders, the way common hex viewers do. The offset column and 16-byte rows stay as they are. A short final row should still line up its character column with the full rows above it.

Hexdump walks the buffer in steps of 16. It writes a four-digit hex offset, then two hex digits and a space for each byte in the row, then ends the line. The inner loop stops at whichever comes first, the end of the row or the end of the data. A short last row therefore just ends early. That is fine for a pure hex listing, but nothing else on the line tells the reader what the bytes mean.

The ICA and RDP channel classes both call Hexdump on raw driver data when verbose logging is on. A content word such as 0x0F001201 is easy enough to read as hex. Anything longer, and especially anything carrying text, is not. Being able to see at a glance whether a packet contains a readable string is what makes a dump useful when debugging a channel. Every caller of this helper benefits at once, and none of them needs to change, because the signature stays protected static void Hexdump(byte[] data).

I want to add a character column after the hex column, fenced with vertical bars as most hex viewers do it. A byte maps to itself when it lies in printable ASCII, 0x20 through 0x7e. Every other byte, including control characters and anything 0x7f or above, maps to a dot. That mapping belongs in a small private helper at the end of the class rather than inline in the loop. It is a single expression with its own comment, and inlining it would bury the range check inside a string interpolation. I also considered Char.IsControl or an Encoding-based conversion. Encoding would turn multi-byte sequences into single characters and break the one-byte-one-column alignment. Char.IsControl would let bytes from 0xa0 up through as Latin-1 letters, which often do not render cleanly on a console. A plain ASCII range check is the predictable choice.

Alignment is the one real wrinkle. Today a short last row just stops, so if the character column followed immediately, it would start further left on that row than on the rows above. The hex loop therefore has to run over the full row width every time. It writes the byte when the index is inside the data and three blanks when it is not. The character loop keeps the existing bound, the end of the row or the end of the data, so the last row's text is not padded with dots for bytes that do not exist.

The width 16 currently appears twice inside the loop. With the padding it would appear three or four times. I am pulling it into a private constant on the class so that the row step, the padded hex loop and the character loop all agree. The constant is private, so the derived channel classes and the test helper that subclasses the abstract class see no new surface. The comment above the loop that describes 16-byte rows and the 20-byte example stays true, and I am extending it to mention the padding. The file header says one helper prints a console hex dump, so I am updating it to mention the character column too.

Take the four bytes 0f 00 12 01 as an example. Today the output is the single line "0000: 0f 00 12 01 " followed by a newline. With the change, the same four hex pairs are followed by twelve three-blank slots, then " |" and four dots, because none of those bytes is printable, and then a closing bar. For the two bytes 41 42, today's output is "0000: 41 42 " and the new line ends in "|AB|" after fourteen three-blank slots. An empty array produces no output either way, because the outer loop never runs. The 20-byte case from the comment still gives rows 0000 and 0010. The second row now carries twelve blank slots before its four-character column.

ParseContent is untouched. It has nothing to do with formatting, and its results are what the ICA and RDP parsing paths depend on, so I am leaving that half of the class alone.

The test suite has a small subclass that exists only to reach Hexdump. It probably just checks that the call does not throw, but if it captures console output and compares exact text, that expectation has to move to the new format. That should be checked. A good test redirects Console.Out with Console.SetOut and pins several cases. A full 16-byte row of printable ASCII should show all sixteen characters between the bars. A 20-byte buffer should have its second row's opening bar in the same column as the first row's. Bytes 0x1f, 0x7f and 0xff should each render as a dot, while 0x20 and 0x7e render as a space and a tilde. An empty buffer should still produce nothing.

The output only goes to the console under verbose logging. No protocol, stored format or setting depends on it, so changing the layout is safe for the driver side.

@@ -1,8 +1,8 @@
 /*
  * Provides the helpers that the ICA, RDP and dummy channel classes share. One prints a console hex
- * dump for verbose logging. The other turns a packed 32-bit content word and a queued count into a
- * DeviceEvent. The ICA class reaches that decoder through ParseResponse, and the RDP class calls
- * it directly after its five-byte read.
+ * dump, with a column of printable characters, for verbose logging. The other turns a packed
+ * 32-bit content word and a queued count into a DeviceEvent. The ICA class reaches that decoder
+ * through ParseResponse, and the RDP class calls it directly after its five-byte read.
  */
 namespace AlmeLor
 {
@@ -13,16 +13,33 @@
     /// </summary>
     public abstract class AbstractDriverCommunication
     {
+        /// <summary>
+        /// Number of bytes shown on each hex dump row.
+        /// </summary>
+        private const int HexdumpRowLength = 16;
+
+        /// <summary>
+        /// Writes data to the console as a hex dump followed by a column of printable characters.
+        /// </summary>
         protected static void Hexdump(byte[] data)
         {
             // Prints 16 bytes per row after a four-digit hex offset, so a 20-byte buffer gives
-            // rows 0000 and 0010, the second holding 4 bytes.
-            for (int row = 0; row < data.Length; row += 16) {
+            // rows 0000 and 0010, the second holding 4 bytes. A short last row is padded with
+            // blanks so that its character column lines up with the rows above.
+            for (int row = 0; row < data.Length; row += HexdumpRowLength) {
                 Console.Write($"{row:x4}: ");
-                for (int i = row; i < (row + 16) && i < data.Length; i++) {
-                    Console.Write($"{data[i]:x2} ");
+                for (int i = row; i < row + HexdumpRowLength; i++) {
+                    if (i < data.Length) {
+                        Console.Write($"{data[i]:x2} ");
+                    } else {
+                        Console.Write("   ");
+                    }
                 }
-                Console.WriteLine();
+                Console.Write(" |");
+                for (int i = row; i < (row + HexdumpRowLength) && i < data.Length; i++) {
+                    Console.Write(PrintableChar(data[i]));
+                }
+                Console.WriteLine("|");
             }
         }
 
@@ -70,5 +87,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps a byte to its character when it is printable ASCII and to a dot otherwise.
+        /// </summary>
+        private static char PrintableChar(byte value)
+        {
+            return (value >= 0x20 && value < 0x7f) ? (char)value : '.';
+        }
     }
 }
